During an arrow volley, when one of several targeted enemies is destroyed partway through, the arrows due for it go into the ground although other targets are still alive. Those arrows should go to the remaining targets, with ground shots only when none is left.

Each volley arrow picks its target as targets[i % targets.Count], with i being the arrow's index. The list keeps its length for the whole volley, so an enemy that is destroyed midway keeps its slot. The slot then compares as null, the target check fails, and the arrow takes the ground branch. That contradicts the comment just above, which says to shoot at a target while there is one. Since killing things is the point of a volley, this probably happens often with weak enemies, and it wastes arrows exactly when the volley is going well.

With two targets A and B and five arrows, where A is destroyed after the first arrow, the present lines give A, B, ground, B, ground. I want A, B, B, B, B. With A, B and C, where B is destroyed after the first arrow, the present result is A, ground, C, A, ground, and the wanted one is A, C, A, C, A.

Purging null entries and keeping the modulo would be shorter, but the arrow index no longer lines up once the list shrinks. If A of three is destroyed after two arrows, index 2 over the remaining B and C lands on B again before C has had its turn. Rotating the list avoids that: take the front entry, drop it if it is gone, otherwise move it to the back and shoot at it. Without losses this gives the same A, B, A, B, A order as today, because exactly one target is taken per arrow.

An empty list, or one where every entry is gone, still yields null, so the ground shot remains the fallback. An enemy that is dead but whose object still exists keeps its turn, as it does now. A test should pin down the unchanged order without losses, the two sequences above, and the ground shots once the last target disappears.

@@ -290,6 +290,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the front target and moves it to the back of the list, dropping destroyed ones on
+        /// the way; null once no target is left.
+        /// </summary>
+        private static Character NextTarget(List<Character> targets)
+        {
+            while (targets.Count > 0)
+            {
+                Character target = targets[0];
+                targets.RemoveAt(0);
+                if (target == null) continue;
+                targets.Add(target);
+                return target;
+            }
+            return null;
+        }
+
         private static IEnumerator Volley(Player player, ItemDrop.ItemData weapon)
         {
             // Set inside the coroutine; TryStartVolley has already returned true, and the
@@ -328,8 +345,8 @@
                 // at a target while one is in range, otherwise down at the ground ahead
                 Vector3 dir;
                 // Targets are cycled in round-robin order, e.g. 2 targets and 5 arrows go A, B, A,
-                // B, A; a destroyed target compares as null and falls back to the ground shot.
-                Character target = targets.Count > 0 ? targets[i % targets.Count] : null;
+                // B, A; a destroyed target loses its turn to the next one still there.
+                Character target = NextTarget(targets);
                 if (target != null)
                 {
                     dir = (target.GetCenterPoint() - player.GetCenterPoint()).normalized;
